An image request built for a dense screen points at one specific file. If that file is missing on the server, code holding the request has no clean way to ask for the same picture at a lower density. The address it was built from is gone, and the final address already carries the density suffix and the data hash. Let a request supply the request for the same image at the next lower density, with every other setting kept, and give null when no lower density leads to a different address. Existing requests must behave exactly as they do now.

An ImageRequest takes an address and a WebImageScale and settles on one final Url in its constructor. The value that arrives as _Url goes through ToUrl and only the result is kept. After that the object knows its scale, hash, width limit and two flags, but not the address it started from. Anyone who wants the same picture one step less dense has to hold on to that address separately.

Rebuilding from the finished Url looks tempting, but it is shaky. ToUrl ends by calling HttpUtility.AddParam with data_hash whenever a hash is set, so feeding Url back in together with DataHash asks for that parameter a second time. Whether the helper replaces or repeats an existing parameter is something I would have to check, and I don't want the result to depend on it. Passing the hash as null avoids that, but then the new request reports a DataHash that no longer matches its address.

So I keep the constructor's input in a private SourceUrl and derive from that. Every derived request then goes through the same constructor and the same ToUrl as a hand-built one, and no second set of suffix rules appears. It stays private because nobody outside needs it: Url remains the address to load and ImageKey the key to cache under.

The public entry point is GetLowerScaleRequest. The order it follows is already implied by the cases in ToUrl, where DOUBLE means _qd, NORMAL means _hd and HALF means the plain name. A small helper, GetLowerScale, turns DOUBLE into NORMAL and NORMAL into HALF, and answers null for everything else. I prefer naming the steps to doing arithmetic on the enum, since nothing here says how its members are numbered. The order now lives beside the suffix rules, so I add a comment at the switch to say that the two must agree.

Take an address ending in cup.png, scale DOUBLE and hash ab12. Today the request ends up with cup_qd.png plus the data_hash parameter, and that is all a holder can get from it. With the new method the same request yields one at NORMAL for cup_hd.png with the hash added once; that one yields HALF for cup.png, again with the hash; and the HALF request yields null. A caller can therefore walk down until it either loads something or gets null.

The second case is an address that ends in a bare id, such as icons/42, with no extension. As far as I can tell the suffix helpers only place a suffix in front of an extension, so all three scales probably produce the same address. A naive step down would then hand back a request for the very file that has just failed. I compare each candidate with the current request using the existing Equals, which looks at Url without regard to case, and move on to the next step when they match. For this address both NORMAL and HALF match, so the answer is null.

A request built with NONE also gives null. ToUrl leaves such an address alone, which I read as the caller having chosen the exact file, so swapping a suffix in it would go against that. The program does build requests this way for addresses passed straight in, and those must not start turning into something else.

Everything else carries over: DataHash, MaxWidth, IgnoreProxy and Temporary go to the new request as they are. A fallback that quietly lost the temporary flag or the proxy choice would be stored or fetched differently from the image it stands in for. The one part worth confirming with the server side is the hash. I assume it is accepted for every density of a picture, because a hand-built request at NORMAL can already be given the same hash.

For existing callers nothing moves. The constructor signature is the same, Url is computed from the same arguments, and Equals still compares Url alone, so requests made the usual way load, cache and compare as before. The lower request is built only when asked for, which means ordinary construction pays for one extra string reference and no extra parsing. Deciding when a failed load should step down belongs to the loading code, and I leave that choice there.

Tests should pin the full walk from DOUBLE to null for an address with an extension, including that data_hash occurs once at each step and that the width and both flags survive. They should also cover an address that already carries _hd, where the request at NORMAL must step to the plain name, and the two null cases: NONE, and an address without an extension. A last check that the original request's Url and WebImageScale are untouched after the call guards against anyone later turning this into a mutating method.

@@ -19,6 +19,11 @@
 	public int MaxWidth { get; private set; }
 	public string DataHash { get; private set; }
 	public string Url { get; private set; }
+	/// <summary>
+	/// Url as passed to the constructor, before suffix and data_hash. Requests at another scale
+	/// are built from it, so that data_hash is not added to a url that already has it.
+	/// </summary>
+	private string SourceUrl { get; set; }
 	public WebImageScale WebImageScale { get; private set; }
 	public bool IgnoreProxy { get; private set; }
 	public bool Temporary { get; private set; }
@@ -32,6 +37,7 @@
 	{
 		this.MaxWidth		= _MaxWidth;
 		this.DataHash		= _DataHash;
+		this.SourceUrl		= _Url;
 		this.Url			= ToUrl(_Url, _WebImageScale, _DataHash);
 		this.WebImageScale	= _WebImageScale;
 		this.IgnoreProxy	= _IgnorePoroxy;
@@ -46,6 +52,34 @@
 	public bool Equals(ImageRequest _Request)
 	{
 		return _Request != null && this.Url.Equals(_Request.Url, StringComparison.OrdinalIgnoreCase);
+	}
+
+	/// <summary>
+	/// Get request for the same image at the next lower density, e.g. to try when the denser file
+	/// is missing. Data hash, max width and flags are kept; this request is not changed.
+	/// </summary>
+	/// <returns>Return request with another url, or null if no lower density gives one.</returns>
+	public ImageRequest GetLowerScaleRequest()
+	{
+		var lower = this.GetLowerScale(this.WebImageScale);
+
+		while (lower.HasValue){
+			var request = new ImageRequest(
+				this.SourceUrl,
+				lower.Value,
+				this.DataHash,
+				this.MaxWidth,
+				this.IgnoreProxy,
+				this.Temporary);
+
+			// Scales can share one url when there is no place for a suffix; the same url again
+			// would be no fallback.
+			if (!this.Equals(request)) return request;
+
+			lower = this.GetLowerScale(lower.Value);
+		}
+
+		return null;
 	}
 
 	public override string ToString()
@@ -138,7 +172,8 @@
 		var copy = _Url;
 
 		// DOUBLE appends _qd, NORMAL swaps to _hd, HALF strips both; any other scale leaves the
-		// URL unchanged.
+		// URL unchanged. GetLowerScale lists the same scales from dense to plain, keep both in
+		// step.
 		switch (_Scale)
 		{
 			// image_qd.png
@@ -166,4 +201,23 @@
 
 		return copy;
 	}
+
+	/// <summary>
+	/// Get the scale one density step below the given one.
+	/// </summary>
+	/// <param name="_Scale">Scale</param>
+	/// <returns>Return scale, or null if there is nothing below it</returns>
+	private WebImageScale? GetLowerScale(WebImageScale _Scale)
+	{
+		switch (_Scale)
+		{
+			case WebImageScale.DOUBLE:
+				return WebImageScale.NORMAL;
+			case WebImageScale.NORMAL:
+				return WebImageScale.HALF;
+			// HALF is the plain image, other scales use the url as it is.
+			default:
+				return null;
+		}
+	}
 }
